FieldLink repeats itself where it handles its attributes. Compare spells out the same selection test, null test and difference entry for each of nine built-in attributes, and looks up custom values with the same long expression twice. WriteXml repeats one guard for five text attributes, and changing Usage restates the R-or-RE rule that the class already offers as a query. A slip in any copy is easy to make and hard to spot. Each rule should be stated once, with comparison results, their order, the written XML and the resulting Min exactly as today.

Compare is where the repetition weighs most. For Name, DataType, Reference, Table, Description, Usage, Length, MinLength and Max it runs the same three steps: check that the attribute is in differenceAttributeList, check whether otherField is null or the values fail to match, and add a Difference with both values. Only the attribute, the value and the way of matching vary, yet each copy names the property several times. A copy that tests one property and reports another would compile without complaint.

The part that does vary deserves to stand out. Name, Reference and Description honour ignoreCase and useFuzzyMatch, DataType, Table and Max use the two-argument StringUtil.Compare, and Usage, Length and MinLength use Equals. Today that distinction is buried in the middle of long conditions. With one call per attribute, the matching rule is the last argument on each line and can be read down the column.

So I want one private helper, AddDifferenceIfChanged, that holds the three steps. It takes a function that reads the attribute as text from a FieldLink and a function that decides whether two texts match. Reading both sides through the same function means the value tested and the value reported cannot drift apart.

A plainer helper could take a ready-made bool and two strings. I decide against it, because the caller would then work out the match before the helper checks whether the attribute is selected. The comparison collection asks about one attribute at a time, so that form would run the other eight comparisons, fuzzy ones included, for nothing. Passing functions keeps the selection test first. The price is a few small delegates per call, which I accept.

The null case needs care. At present a null otherField reports every selected attribute, even one whose own value is also null. I keep that as an explicit test in the helper instead of relying on the matcher, since a matcher given two nulls would probably call them equal. With DataType "ST" and a null otherField, the present code adds an entry with "ST" and null, and the helper does the same. With DataType null and a null otherField, both still add an entry with null on both sides.

Usage, Length and MinLength are the only ones whose test changes form. Today Usage.Equals and the two integer Equals calls decide, and the text is made only for the entry. The helper compares the text itself with string.Equals, which is ordinal. Two integers have the same text under one culture exactly when they are equal. UsageType is probably a plain enum, going by its use with EnumUtil.TryParse, and different enum values give different text. I avoid StringUtil.Compare for these three so that no looser rule can creep in.

Take Length 20 against 30 with Length selected. The present lines find that 20 does not equal 30 and add an entry with "20" and "30". The new lines read "20" and "30", find them unequal and add the same entry. For 20 against 20, neither adds anything. If Length is not selected, both skip it before any value is read.

Order matters too, because Compare returns a list. The present branches run Name, DataType, Reference, Table, Description, Usage, Length, MinLength, Max, and the calls keep that sequence. Custom values still follow from the loop after them.

The custom loop cannot share the new helper. There, a null otherField simply makes the other value null, and StringUtil.Compare then decides; the unconditional report for a missing field would add entries where neither side has a value. What does repeat is the lookup, a ContainsKey followed by an indexer, written once for each side. I move that into FindCustomPropertyValue, which returns null for an absent key. The null test on otherField stays at the call as a null-conditional.

GetCustomPropertyValue looks like a ready substitute, but it returns an empty string for an absent key. Using it would put empty strings where the Difference now carries null. I also leave its body alone, since the two methods promise different things. The new lookup goes through the CustomPropertyValues property, so the comment in the loop about an empty dictionary being created remains true.

In the first Change overload, the Usage branch writes out the test for R or RE before setting Min. IsUsageROrRE already states that rule, and the message validator and the specification utilities rely on it. Calling it here gives the same answer: usage RE sets Min to "1", and usage O sets it to "0". The call comes after Usage is assigned, so it sees the new value.

WriteXml opens with five copies of an IsNullOrEmpty guard around WriteAttributeString. A small WriteOptionalAttribute helper holds that guard, and the five calls keep the order Name, DataType, Description, Reference, Table. With Table "0001" the attribute is written in both versions, and with Table empty or null it is left out in both. Usage is still written unconditionally, and Ignored keeps its own test because it depends on a bool and not on text. Saved specifications therefore come out the same.

I stop short of a table that maps attribute types to getters and setters for the whole class. Change has its own rules, such as Usage dragging Min along and unparsable text for a length being ignored, and a general table would need exceptions for them. The three helpers remain private, and no public member changes its signature, so callers need nothing.

Tests should pin the behaviour that the shared path could blur. One should compare two fields that differ in all nine attributes and assert the exact sequence and texts of the entries. Another should pass null as the other field with some own values null and expect one entry per selected built-in attribute, while a custom key absent on both sides should follow whatever StringUtil.Compare says about two nulls. A case-only difference in Name against one in DataType, with ignoreCase set, guards the split between the matching rules. A write with Table empty and Name set covers the optional attributes.

@@ -258,77 +258,18 @@
 			List<Difference> differences = new List<Difference>();
 
 			// Compare single value properties
-			if (differenceAttributeList.Contains(DifferenceAttributeType.Name))
-			{
-				if (otherField == null || !StringUtil.Compare(Name, otherField.Name, ignoreCase, useFuzzyMatch))
-				{
-					differences.Add(new Difference(DifferenceAttributeType.Name, Name, otherField?.Name));
-				}
-			}
-
-			if (differenceAttributeList.Contains(DifferenceAttributeType.DataType))
-			{
-				if (otherField == null || !StringUtil.Compare(DataType, otherField.DataType))
-				{
-					differences.Add(new Difference(DifferenceAttributeType.DataType, DataType, otherField?.DataType));
-				}
-			}
-
-			if (differenceAttributeList.Contains(DifferenceAttributeType.Reference))
-			{
-				if (otherField == null || !StringUtil.Compare(Reference, otherField.Reference, ignoreCase, useFuzzyMatch))
-				{
-					differences.Add(new Difference(DifferenceAttributeType.Reference, Reference, otherField?.Reference));
-				}
-			}
-
-			if (differenceAttributeList.Contains(DifferenceAttributeType.Table))
-			{
-				if (otherField == null || !StringUtil.Compare(Table, otherField.Table))
-				{
-					differences.Add(new Difference(DifferenceAttributeType.Table, Table, otherField?.Table));
-				}
-			}
-
-			if (differenceAttributeList.Contains(DifferenceAttributeType.Description))
-			{
-				if (otherField == null || !StringUtil.Compare(Description, otherField.Description, ignoreCase, useFuzzyMatch))
-				{
-					differences.Add(new Difference(DifferenceAttributeType.Description, Description, otherField?.Description));
-				}
-			}
-
-			if (differenceAttributeList.Contains(DifferenceAttributeType.Usage))
-			{
-				if (otherField == null || !Usage.Equals(otherField.Usage))
-				{
-					differences.Add(new Difference(DifferenceAttributeType.Usage, Usage.ToString(), otherField?.Usage.ToString()));
-				}
-			}
-
-			if (differenceAttributeList.Contains(DifferenceAttributeType.Length))
-			{
-				if (otherField == null || !Length.Equals(otherField.Length))
-				{
-					differences.Add(new Difference(DifferenceAttributeType.Length, Length.ToString(), otherField?.Length.ToString()));
-				}
-			}
-
-			if (differenceAttributeList.Contains(DifferenceAttributeType.MinLength))
-			{
-				if (otherField == null || !MinLength.Equals(otherField.MinLength))
-				{
-					differences.Add(new Difference(DifferenceAttributeType.MinLength, MinLength.ToString(), otherField?.MinLength.ToString()));
-				}
-			}
-
-			if (differenceAttributeList.Contains(DifferenceAttributeType.Max))
-			{
-				if (otherField == null || !StringUtil.Compare(Max, otherField.Max))
-				{
-					differences.Add(new Difference(DifferenceAttributeType.Max, Max, otherField?.Max));
-				}
-			}
+			Func<string, string, bool> matchText = (value, otherValue) => StringUtil.Compare(value, otherValue);
+			Func<string, string, bool> matchWithOptions = (value, otherValue) => StringUtil.Compare(value, otherValue, ignoreCase, useFuzzyMatch);
+
+			AddDifferenceIfChanged(differences, differenceAttributeList, DifferenceAttributeType.Name, otherField, field => field.Name, matchWithOptions);
+			AddDifferenceIfChanged(differences, differenceAttributeList, DifferenceAttributeType.DataType, otherField, field => field.DataType, matchText);
+			AddDifferenceIfChanged(differences, differenceAttributeList, DifferenceAttributeType.Reference, otherField, field => field.Reference, matchWithOptions);
+			AddDifferenceIfChanged(differences, differenceAttributeList, DifferenceAttributeType.Table, otherField, field => field.Table, matchText);
+			AddDifferenceIfChanged(differences, differenceAttributeList, DifferenceAttributeType.Description, otherField, field => field.Description, matchWithOptions);
+			AddDifferenceIfChanged(differences, differenceAttributeList, DifferenceAttributeType.Usage, otherField, field => field.Usage.ToString(), string.Equals);
+			AddDifferenceIfChanged(differences, differenceAttributeList, DifferenceAttributeType.Length, otherField, field => field.Length.ToString(), string.Equals);
+			AddDifferenceIfChanged(differences, differenceAttributeList, DifferenceAttributeType.MinLength, otherField, field => field.MinLength.ToString(), string.Equals);
+			AddDifferenceIfChanged(differences, differenceAttributeList, DifferenceAttributeType.Max, otherField, field => field.Max, matchText);
 
 			// Compare custom attributes
 			foreach (DifferenceAttributeType diffAttributeType in differenceAttributeList)
@@ -339,8 +280,8 @@
 				{
 					// Reading through CustomPropertyValues creates an empty dictionary on this
 					// object, and on otherField, if none existed.
-					string selfCustomValue = CustomPropertyValues.ContainsKey(diffAttributeType.EnumValue) ? CustomPropertyValues[diffAttributeType.EnumValue] : null;
-					string otherCustomValue = otherField != null && otherField.CustomPropertyValues.ContainsKey(diffAttributeType.EnumValue) ? otherField.CustomPropertyValues[diffAttributeType.EnumValue] : null;
+					string selfCustomValue = FindCustomPropertyValue(diffAttributeType.EnumValue);
+					string otherCustomValue = otherField?.FindCustomPropertyValue(diffAttributeType.EnumValue);
 					if (!StringUtil.Compare(selfCustomValue, otherCustomValue, ignoreCase, useFuzzyMatch))
 					{
 						differences.Add(new Difference(diffAttributeType, selfCustomValue, otherCustomValue));
@@ -349,6 +290,23 @@
 			}
 
 			return differences;
+		}
+
+		/// <summary>
+		/// Does nothing for an attribute that is not selected. A null otherField always counts as
+		/// a difference, even when the value of this field is null as well.
+		/// </summary>
+		private void AddDifferenceIfChanged(List<Difference> differences, HashSet<DifferenceAttributeType> differenceAttributeList, DifferenceAttributeType attributeType, FieldLink otherField, Func<FieldLink, string> getValue, Func<string, string, bool> isMatch)
+		{
+			if (differenceAttributeList.Contains(attributeType))
+			{
+				string value = getValue(this);
+				string otherValue = otherField != null ? getValue(otherField) : null;
+				if (otherField == null || !isMatch(value, otherValue))
+				{
+					differences.Add(new Difference(attributeType, value, otherValue));
+				}
+			}
 		}
 
 		/// <summary>
@@ -450,7 +408,7 @@
 					// Text that does not parse falls back to usage O. Min then follows the usage:
 					// "1" for R or RE, otherwise "0".
 					Usage = EnumUtil.TryParse(value, UsageType.O);
-					Min = Usage == UsageType.R || Usage == UsageType.RE ? "1" : "0";
+					Min = IsUsageROrRE() ? "1" : "0";
 				}
 				else if (attribute == DifferenceAttributeType.Length)
 				{
@@ -574,6 +532,15 @@
 		public string GetCustomPropertyValue(string key)
 		{
 			return _customPropertyValues != null && CustomPropertyValues.ContainsKey(key) ? CustomPropertyValues[key] : string.Empty;
+		}
+
+		/// <summary>
+		/// Returns null for an absent key, as Compare needs it.
+		/// </summary>
+		private string FindCustomPropertyValue(string key)
+		{
+			string value;
+			return CustomPropertyValues.TryGetValue(key, out value) ? value : null;
 		}
 
 		/// <summary>
@@ -685,30 +652,11 @@
 		public void WriteXml(XmlWriter writer)
 		{
 			// Set single value attributes first
-			if (!string.IsNullOrEmpty(Name))
-			{
-				writer.WriteAttributeString(XML_ATTRIBUTE_NAME, Name);
-			}
-
-			if (!string.IsNullOrEmpty(DataType))
-			{
-				writer.WriteAttributeString(XML_ATTRIBUTE_DATA_TYPE, DataType);
-			}
-
-			if (!string.IsNullOrEmpty(Description))
-			{
-				writer.WriteAttributeString(XML_ATTRIBUTE_DESCRIPTION, Description);
-			}
-
-			if (!string.IsNullOrEmpty(Reference))
-			{
-				writer.WriteAttributeString(XML_ATTRIBUTE_REFERENCE, Reference);
-			}
-
-			if (!string.IsNullOrEmpty(Table))
-			{
-				writer.WriteAttributeString(XML_ATTRIBUTE_TABLE, Table);
-			}
+			WriteOptionalAttribute(writer, XML_ATTRIBUTE_NAME, Name);
+			WriteOptionalAttribute(writer, XML_ATTRIBUTE_DATA_TYPE, DataType);
+			WriteOptionalAttribute(writer, XML_ATTRIBUTE_DESCRIPTION, Description);
+			WriteOptionalAttribute(writer, XML_ATTRIBUTE_REFERENCE, Reference);
+			WriteOptionalAttribute(writer, XML_ATTRIBUTE_TABLE, Table);
 
 			writer.WriteAttributeString(XML_ATTRIBUTE_USAGE, Usage.ToString());
 
@@ -760,5 +708,16 @@
 				writer.WriteXmlSerializableEnumerable(XML_ELEMENT_VALIDATION_RULE, ValidationRules);
 			}
 		}
+
+		/// <summary>
+		/// Omits the attribute when the value is null or empty.
+		/// </summary>
+		private static void WriteOptionalAttribute(XmlWriter writer, string attributeName, string value)
+		{
+			if (!string.IsNullOrEmpty(value))
+			{
+				writer.WriteAttributeString(attributeName, value);
+			}
+		}
 	}
 }
